The serial waybill tests build the serial DataSet by hand each time. They create a DataSet, add tables, then set each table's Namespace to a row index written as a string. This is repetitive, and it is easy to mismatch a table with its index.

The comments say serial tables are matched to waybill rows by Namespace, but every test adds the tables in row order. So nothing would catch a library that silently matched them by position instead.

Building a serial set should take one short expression. A case should also pin down that the order of the tables does not matter.

Two tests pass serial tables to faturaAlimIrsaliyesiSerili today. Both assemble the serial DataSet by hand. N10_IrsaliyelerKaydedilir creates a DataSet and adds two tables built with Tablo. It then sets Tables[0].Namespace to "0" and Tables[1].Namespace to "1". N10_SeriBosStokSatirindanSonrakiKalemeBaglanir does the same with one table and Namespace "1". The index is written in two places per table: once implicitly by the Add order and once as a string literal. The comment beside the first test says the Namespace is the index of the tablo row the table belongs to.

That comment describes a rule, but neither test can tell it apart from matching by position. In the first test, table 0 has Namespace "0" and table 1 has Namespace "1". A library that ignored Namespace and paired tables with lines by order would give the same "SR1|S1|11…;SR3|S2|12…" result. The second test only partly separates the two rules. There the single table carries "1" and lands on S1, which is both row 1 of tablo and the first saved line. That test is about the skipped codeless row, not about order. So the gap is real: order independence is claimed in a comment and never checked.

I want a small builder for this shape of input, plus one case that uses it with the tables deliberately out of order. The builder has two parts. Seri(int satir, params string[] seriler) wraps Tablo and sets the table's Namespace from the integer, using CultureInfo.InvariantCulture. Seriler(params DataTable[] tablolar) collects such tables into one DataSet in the order given. An integer parameter removes the hand-typed strings, and the two tests shrink to one line each. For example, Seriler(Seri(0, "SR1;L1", "SR2;L2"), Seri(1, "SR3")) replaces seven lines in the first test, and Seriler(Seri(1, "SR1")) replaces three in the second.

I considered a single helper taking pairs of index and rows as tuples. It would read well, but the file uses nothing newer than string interpolation and lambdas. I prefer not to depend on ValueTuple support in a project that talks to a COM-style kernel. A params array of strings with an encoded index, such as "1:SR3", would be shorter still. But it invents a mini-format inside strings that already use ';' as a separator. Two tiny helpers keep Tablo's row syntax unchanged and make the index a typed argument.

One detail needs care: Seri sets Namespace before the table is added to a DataSet. Today's tests set it after adding. An explicitly set table namespace is kept when the table joins a DataSet; only an unset one inherits the DataSet's namespace. So the library should see the same values as before. The tables are still unnamed, and the DataSet names them itself as today. If the library probably reads table names, nothing changes there either.

The new case, N10_SeriTablolariSiraylaDegilNamespaceIleEslesir, uses the same TBLSTHAR movements as the first test for S1 and S2: 11 and 12, account C1, number AS1. It saves the two rows "S1;10;;;1;2.5" and "S2;4;;;2;100". The serial DataSet is built as Seriler(Seri(1, "SR3"), Seri(0, "SR1;L1", "SR2;L2")), so the row-1 table comes first. Under Namespace matching, TBLSERITRA must hold SR1 and SR2 on S1 with movement 11, and SR3 on S2 with movement 12. Under positional matching, SR3 would land on S1 and the other two on S2.

The insertion order may differ from the first test, because the library walks either lines or tables. So the query adds ORDER BY SERI_NO to keep the expected string stable. The expected text is "SR1|S1|11;SR2|S1|11;SR3|S2|12".

I deliberately leave out ACIK1, DEPOKOD and the other columns. The first test already pins GCKOD, MIKTAR, BELGETIP and DEPOKOD for this call. Here I only care about which movement each serial reached, and I do not want the new case to assert anything about how the second text column is stored.

I also check that the document's lines are marked as serial-tracked. With the same arguments as the first test's serial call (depot 5, then true, true, false, 0, true), the S2 line there is expected as "S2 d5 m4+0 b2 f100/100/100 i0/0/0/0/0/0 g1 0510/0510H". So Belge of the single saved waybill should end with that same line. A clean run raises no prompt, so MesajKutulari.Metinler must stay empty, as in the first test. Ortam runs first, as every test here must, because kernel and sirket are static.

The existing assertions stay exactly as they are; only how their inputs are built changes. The header comment at the top of the file lists the helpers a reader will meet, so I add one sentence there about the serial builders. I also reword the first test's Namespace comment, since the string literals it mentions no longer appear. No check is loosened, and the new case adds a stricter one.

@@ -4,7 +4,8 @@
  * first calls Ortam, which puts a fresh Kernel and company into the library's static fields and
  * restarts message-box capture. Where a call runs SQL, SqlOrtami.NetsisBaglan supplies the tables,
  * and Oku reads them back afterwards. Belge, Ambar, Evrak and Kasa each flatten one saved object
- * into a single string, so a whole document can be compared in one assertion.
+ * into a single string, so a whole document can be compared in one assertion. Seri and Seriler
+ * build the serial DataSet for the serial waybill call, one table per tablo row.
  * MesajKutulari.Metinler then shows which prompts or error boxes the user would have seen.
  */
 using System;
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// One serial table for the serial waybill call: the rows are written as for Tablo
+        /// ("serial;second text"), and satir is the index of the tablo row they belong to, stored
+        /// in the table's Namespace.
+        /// </summary>
+        static DataTable Seri(int satir, params string[] seriler)
+        {
+            var t = Tablo(seriler);
+            t.Namespace = satir.ToString(CultureInfo.InvariantCulture);
+            return t;
+        }
+
+        // Puts the serial tables into one DataSet in the order given; the order itself carries no meaning.
+        static DataSet Seriler(params DataTable[] tablolar)
+        {
+            var d = new DataSet();
+            foreach (var t in tablolar) d.Tables.Add(t);
+            return d;
+        }
+
+        /// <summary>
         /// Runs sql on the server's SQLite connection and joins each row's values with "|" and the
         /// rows with ";". A query with no rows returns "", which is why Assert.Empty-style checks
         /// are not needed for tables.
@@ -145,13 +166,9 @@
             // An explicit number "A1" is returned as given. Here the expected string shows the
             // header KOD1/KOD2 left empty, because "" is passed for both.
             Assert.Equal("A1", NetOpenIslemleri.faturaAlimIrsaliyesi("C1", T, D, "C2", "A1", "", "P1", "Alim", 5, t, 0, 0, 0, "", "", false, true, false, 0, false));
-            var seriler = new DataSet();
-            seriler.Tables.Add(Tablo("SR1;L1", "SR2;L2"));
-            seriler.Tables.Add(Tablo("SR3"));
-            // Each serial table's Namespace is the index of the tablo row it belongs to: table "0"
-            // goes to S1 and table "1" goes to S2.
-            seriler.Tables[0].Namespace = "0";
-            seriler.Tables[1].Namespace = "1";
+            // Each serial table carries the index of the tablo row it belongs to: row 0 goes to S1
+            // and row 1 goes to S2.
+            var seriler = Seriler(Seri(0, "SR1;L1", "SR2;L2"), Seri(1, "SR3"));
             // Tables passed with the serial DataSet mark every line as serial-tracked, which is
             // why each line in the third expected string ends in "H".
             Assert.Equal("AS1", NetOpenIslemleri.faturaAlimIrsaliyesiSerili("C1", T, D, "C2", "AS1", "", "P1", "Serili", 5, t, 0, 0, 0, "", "", true, true, false, 0, true, seriler));
@@ -176,13 +193,26 @@
         {
             Ortam();
             var s = SqlOrtami.NetsisBaglan(Sthar, "INSERT INTO TBLSTHAR VALUES (11,'S1',1,'C1','AS1')", SeriTra);
-            var seriler = new DataSet();
-            seriler.Tables.Add(Tablo("SR1"));
-            seriler.Tables[0].Namespace = "1";
+            var seriler = Seriler(Seri(1, "SR1"));
             // Row 1 comes after a row without a stock code, so it is the waybill's first line.
             Assert.Equal("AS1", NetOpenIslemleri.faturaAlimIrsaliyesiSerili("C1", T, D, "", "AS1", "", "P1", "", 5, Tablo(";5;;;1;9", "S1;1;;;1;2"), 0, 0, 0, "", "", true, true, false, 0, false, seriler));
             // Only the S1 movement, 11, receives the serial.
             Assert.Equal("SR1|S1|11", Oku(s, "SELECT SERI_NO, STOK_KODU, STRA_INC FROM TBLSERITRA"));
+            Assert.Empty(MesajKutulari.Metinler);
+        }
+
+        [Fact]
+        public void N10_SeriTablolariSiraylaDegilNamespaceIleEslesir()
+        {
+            var k = Ortam();
+            var s = SqlOrtami.NetsisBaglan(Sthar, "INSERT INTO TBLSTHAR VALUES (11,'S1',1,'C1','AS1'),(12,'S2',2,'C1','AS1')", SeriTra);
+            // The table for row 1 comes first in the DataSet; it must still go to S2, and row 0's
+            // table to S1. Matching by position would swap them.
+            var seriler = Seriler(Seri(1, "SR3"), Seri(0, "SR1;L1", "SR2;L2"));
+            Assert.Equal("AS1", NetOpenIslemleri.faturaAlimIrsaliyesiSerili("C1", T, D, "C2", "AS1", "", "P1", "Serili", 5, Tablo("S1;10;;;1;2.5", "S2;4;;;2;100"), 0, 0, 0, "", "", true, true, false, 0, true, seriler));
+            Assert.EndsWith("; S2 d5 m4+0 b2 f100/100/100 i0/0/0/0/0/0 g1 0510/0510H", Belge(k.Faturalar.Single()));
+            // Sorted by serial, because the insertion order may follow the tables rather than the lines.
+            Assert.Equal("SR1|S1|11;SR2|S1|11;SR3|S2|12", Oku(s, "SELECT SERI_NO, STOK_KODU, STRA_INC FROM TBLSERITRA ORDER BY SERI_NO"));
             Assert.Empty(MesajKutulari.Metinler);
         }
 
